The finance groups test only follows a refused group number as far as cancel. It never shows that a user can give the refused group a free number and save it without typing the name and description again, although that is why the screen keeps the group open. The test should cover this, including a second taken number before the free one. The cancel check must stay.

The present test asserts that the `save` tool is still enabled after a duplicate number, and its comment says that the refused group stays open until the user cancels it. The next step is `cancel`, then the form is closed and the table is read. So the test proves that the record is still open, but not that the open record is usable. A screen that blanked the name after the refusal, or that failed on the second `save`, would still pass.

Correcting the number is the more natural way out for a user, so I want it in the test beside cancelling. I keep `cancel` where it is and enter another group afterwards, because replacing the cancel with a correction would lose a case that is checked today. A separate test method would also work, but it would repeat the clean-up, the opening of the screen and the entry of groups 10 and 20. The existing test already has those two groups saved at this point, and they are exactly the taken numbers that I need.

The new group gets its name `Status` and description `Status konti` once, before any number. It is then saved with 10 and with 20, and each time `save` must remain enabled and `TbxGroupName` must still read `Status`. Two taken numbers matter because a check that runs only on the first attempt would let the second one through, or would end in a database error. After that only `TbxGroupNo` changes, to 30, and `save` is pressed once more. I do not retype the texts, so the final row can only hold them if the screen kept them through both refusals.

Under the present lines the table read gives `10|Drift|Drift konti 20|Balance|Balance konti`, and the reopened grid gives `10 20`. With the corrected group the read should end with `30|Status|Status konti`, and the grid should give `10 20 30`. If the description were lost on a refusal, the last row would read `30|Status|` and the comparison would fail. I also read the numbers straight after `cancel` and expect `10 20`, because the later read covers both ways out and would not show as plainly which of them wrote a stray row.

One thing still has to be checked when the test runs: that `add` starts a clean record directly after `cancel`, which it probably does, as it is an ordinary sequence for a user. I make no claim about what the toolbar looks like after the successful save, since the stored row is the better evidence. The class comment speaks of two records and one mistake per screen, and the comment above the test names only groups 10 and 20, so both need new wording. The test's name still describes it, and I leave it alone.

@@ -22,7 +22,7 @@
 namespace Landaro.Tests
 {
     // The set-up screens of the Finans menu's Tilpasning: VAT accounts, other duties, finance groups and bank file
-    // definitions, each opened from its menu item, two records typed in and saved, one mistake refused, and the
+    // definitions, each opened from its menu item, records typed in and saved, mistakes refused or cancelled, and the
     // records read again at the next opening.
     [Collection("Database")]
     public class FinanceSetupScreensTests
@@ -159,7 +159,8 @@
             }
         }
 
-        // Groups 10 and 20; a group number that exists is refused by the screen's check and not saved.
+        // Groups 10 and 20; a group number that exists is refused by the screen's check and not saved. One refused group
+        // is cancelled, another is given the free number 30 and saved.
         [Fact]
         public void Finance_groups_are_saved_and_a_number_that_exists_is_refused()
         {
@@ -180,16 +181,34 @@
                 }
                 // The refused group stays open in the screen until the user cancels it.
                 Assert.True(Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools["save"].SharedProps.Enabled);
-                // Cancelling drops the refused group before the screen is closed.
+                // Cancelling drops the refused group, so only the two saved ones are in the table.
                 Tool(form, "cancel");
-                form.Close();
-                Assert.Empty(MainFormHost.Errors);
-                // Group 10 keeps the name Drift, so the refused duplicate changed nothing.
-                Assert.Equal("10|Drift|Drift konti 20|Balance|Balance konti", Read("SELECT No, Name, Description FROM finance_groups WHERE Company = 1 ORDER BY No"));
+                Assert.Equal("10 20", Read("SELECT No FROM finance_groups WHERE Company = 1 ORDER BY No"));
+
+                // The next group gets its texts once and is then tried with both numbers that are taken.
+                Tool(form, "add");
+                Field<UltraTextEditor>(form, "TbxGroupName").Text = "Status";
+                Field<UltraTextEditor>(form, "TbxGroupDescription").Text = "Status konti";
+                foreach (var taken in new[] { "10", "20" })
+                {
+                    Field<UltraTextEditor>(form, "TbxGroupNo").Text = taken;
+                    Tool(form, "save");
+                    // Each refusal leaves the group open with the name as it was typed.
+                    Assert.True(Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools["save"].SharedProps.Enabled);
+                    Assert.Equal("Status", Field<UltraTextEditor>(form, "TbxGroupName").Text);
+                }
+                // Only the number is corrected before save is pressed again.
+                Field<UltraTextEditor>(form, "TbxGroupNo").Text = "30";
+                Tool(form, "save");
+                form.Close();
+                Assert.Empty(MainFormHost.Errors);
+                // Groups 10 and 20 keep their texts, so the refused duplicates changed nothing, and
+                // group 30 has the texts typed before the first refusal.
+                Assert.Equal("10|Drift|Drift konti 20|Balance|Balance konti 30|Status|Status konti", Read("SELECT No, Name, Description FROM finance_groups WHERE Company = 1 ORDER BY No"));
 
                 form = MainFormHost.Open<FormFinanceGroups>("Finance", "finance_groups", "", 4);
-                // The numbers are compared as text and sorted, which gives "10 20".
-                Assert.Equal("10 20", string.Join(" ", Field<UltraGrid>(form, "GridFinanceGroups").Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells["No"].Value)).OrderBy(v => v)));
+                // The numbers are compared as text and sorted, which gives "10 20 30".
+                Assert.Equal("10 20 30", string.Join(" ", Field<UltraGrid>(form, "GridFinanceGroups").Rows.Cast<UltraGridRow>().Select(r => Convert.ToString(r.Cells["No"].Value)).OrderBy(v => v)));
                 form.Close();
             }
             finally
